Timed jobs such as analysis, speaker separation, downloads and cloud transcription lose their status when more than one recording is involved. Starting a job on a second recording makes the first one forget its text, its elapsed time and the duration on its final line. A job that ends while another recording is selected leaves no result at all, so a failure can pass unnoticed. Each recording should keep the status of its own running job. A result that arrives while the recording is not selected, error included, should appear once when the user comes back to it.

The job status code takes an audio path in BeginJob, SetJobText and EndJob, which suggests that every recording has its own status. The storage behind it is one set of fields: _timedJobPath, _timedJobName, _timedJobText and _timedJobStart. BeginJob overwrites all four without checking whether another recording still has a running job. The first job carries on working, but the view model no longer knows about it.

Everything after that compares against the one remembered path. SetJobText returns early when the path is not _timedJobPath, so progress for the first recording is dropped even while that recording is selected. RefreshElapsed only uses the timed start when the selected path matches, so the elapsed display goes blank. RefreshJobForSelection does worse: if some other timed job is tracked and the queue has no job for the selection, it sets JobStatus to null, and a recording that is still being worked on looks idle.

Take a cloud transcription that begins on recording A at 10:00:00 and an analysis that begins on B at 10:00:30. A finishes at 10:01:15 while it is selected. Under the present lines the path comparison in EndJob fails, took is the empty string, and the line reads only the completion text. With one entry per recording, A still has its 10:00:00 start, so the same call appends the separator and FormatPosition of 75 seconds.

There is a second gap in the same place. EndJob writes JobStatus and JobError only when the path is the selected one, and there is no other branch. If A fails while B is selected, the message goes nowhere, and coming back to A shows nothing about it. That is the most costly case, because a failed job the user walked away from is exactly the one they need to hear about.

Both gaps come from the same cause, which is that state belonging to a recording is held as if it belonged to the view model. I therefore fix them together. I keep a list of running jobs, at most one per recording, and a small dictionary of outcomes for jobs that ended out of sight. Refusing a second BeginJob while one is active would also avoid the overwrite, but it would forbid work that runs perfectly well side by side just because the display cannot follow it.

For the running jobs I choose a list over a dictionary. Its order gives me the newest job for free, since BeginJob always appends, and the lookup can go through SamePath, so null handling and case-insensitive matching stay the same as in the rest of this code. There will only ever be a handful of entries, so a linear search costs nothing worth measuring. The outcomes need no order, so a dictionary with the ordinal case-insensitive comparer fits them.

The class is partial, and its private fields can be reached from all of its parts. I do not want to take _timedJobPath and its companions away from code that may read them, so they stay and follow the newest job still running. MirrorNewestJob sets them after every change to the list. This also leaves two existing checks correct as they stand: _timedJobPath is null exactly when the list is empty, which is what RefreshElapsed needs before it stops the timer.

Beginning again on the same recording keeps its present meaning: the new job replaces the old one for that path. I could track several jobs per recording, but there is one status line and one elapsed value to show, and EndJob receives only a path, so it could not tell which of them had ended. BeginJob also discards any stored outcome for that path, because a message about the previous attempt would mislead once a new one has begun.

In EndJob I read the duration before dropping the entry, as the present code does before clearing the start. The composed line is then either shown at once, when the recording is selected, or stored with the error. If both parts are null there is nothing to tell, so nothing is stored. A cancellation does carry a status text, so it is reported on return just like a completion, and I think that is right, since it explains why no result is there.

On return, a running job has priority over a stored outcome. BeginJob clears the outcome anyway, but the order makes the intention plain. If no timed job runs, the outcome is taken out of the dictionary and shown, unless the queue is working on that recording, in which case the live work matters more and the older result is discarded. Only after that comes the existing branch that blanks the line. Taking the outcome out means it appears once, much as a line shown live is not repeated later.

For the failure case with values: A ends with a null status and an error while B is selected. Today both are lost, and selecting A afterwards leaves JobError untouched by this code. Under the new lines EndJob stores the pair of null and the message, and RefreshJobForSelection sets JobStatus to null and JobError to that message. A success that took 75 seconds is stored with its duration already attached, so time spent away does not inflate it.

The callers need no change. I know that the analysis code calls BeginJob and posts download progress through SetJobText, and that speaker separation reports through the same method; all of them already pass the path. A late report that arrives after EndJob is still ignored, because no entry exists for it, and it cannot touch another recording's text. Signatures and the texts themselves stay as they are.

One thing still has to be checked: the selection handler probably resets JobStatus and JobError before it calls RefreshJobForSelection, and if it cleared JobError afterwards, the stored failure would vanish again. Outcomes are kept in memory under the audio path, so they do not survive a restart, and a recording whose file is moved in the meantime does not find its old outcome. I accept that for a transient status line.

A test should begin jobs on A and B, send progress to both, and switch the selection between them, expecting each text and a JobElapsed counted from each start. It should end A first and check that B keeps its text and that the timer's work goes on. It should also fail a job on an unselected recording, then select it and expect the error once, and check that a fresh BeginJob on that path removes a stored outcome. A path differing only in case should reach the same job.

@@ -1,10 +1,11 @@
 /*
  * Holds what the other parts of the history view model share: the shared keys, services and state,
- * status tracking for one timed job, a background refresh of action items, cloud transcription,
+ * status tracking for timed jobs, a background refresh of action items, cloud transcription,
  * monthly archiving and small settings writes. A timed job is marked with BeginJob, updated with
- * SetJobText and finished with EndJob, all keyed by audio path. Its text reaches JobStatus only
- * while that recording is selected. RefreshJobForSelection puts it back when the selection
- * returns. A one-second DispatcherTimer keeps JobElapsed current and stops itself once no timed
+ * SetJobText and finished with EndJob, all keyed by audio path, so jobs on different recordings
+ * are tracked side by side. Its text reaches JobStatus only while that recording is selected.
+ * RefreshJobForSelection puts it back when the selection returns, or shows once how the job ended
+ * meanwhile. A one-second DispatcherTimer keeps JobElapsed current and stops itself once no timed
  * job remains. Each settings change loads the whole settings object, changes one field and saves
  * it, so other settings are kept.
  */
@@ -55,8 +56,8 @@
     /// </summary>
     private CancellationTokenSource? _durationCts, _playerLoadCts, _cloudJobCts, _chatCts, _analysisCts;
     /// <summary>
-    /// _timedJobPath names the single recording that carries a timed job; a new BeginJob replaces
-    /// it, so only one timed job is tracked at a time.
+    /// _timedJobPath names the recording of the newest timed job still running and is null when
+    /// there is none; _timedJobs holds all of them.
     /// </summary>
     private string? _refreshKeepPath, _detailPath, _cloudJobPath, _analysisPath, _timedJobPath;
     private bool _leaveUnselected, _detailDirty, _loadingDetail, _confirmedOverwrite, _confirmedNotesOverwrite, _scrubbing;
@@ -70,6 +71,15 @@
     /// In RefreshElapsed a queue job's start wins over the timed job's start.
     /// </summary>
     private DateTimeOffset? _queueJobStart, _timedJobStart;
+    /// <summary>
+    /// The timed jobs still running, at most one per recording, in the order they began.
+    /// </summary>
+    private readonly List<TimedJob> _timedJobs = new();
+    /// <summary>
+    /// How timed jobs ended on recordings that were not selected, kept until the selection comes
+    /// back to them.
+    /// </summary>
+    private readonly Dictionary<string, (string? Status, string? Error)> _jobOutcomes = new(StringComparer.OrdinalIgnoreCase);
     private DispatcherTimer? _elapsedTimer;
     /// <summary>
     /// Each background refresh increments its counter and checks it again on return, so a result
@@ -89,12 +99,13 @@
     /// <summary>Marks a timed job (analysis, speakers, download, cloud) on a recording.</summary>
     private void BeginJob(string path, string text)
     {
-        _timedJobPath = path;
-        // Name and text start out the same; SetJobText replaces only the text, so the name remains
-        // as a fallback label for RefreshJobForSelection.
-        _timedJobName = text;
-        _timedJobText = text;
-        _timedJobStart = Now();
+        // A recording carries one timed job, so beginning again on the same path replaces that
+        // job only; jobs on other recordings stay tracked.
+        _timedJobs.RemoveAll(j => SamePath(j.Path, path));
+        _timedJobs.Add(new TimedJob(path, text, Now()));
+        // How the recording's previous job ended no longer matters.
+        _jobOutcomes.Remove(path);
+        MirrorNewestJob();
         // For an unselected recording the text is only stored; it appears when the selection comes
         // back to it.
         if (SamePath(Selected?.AudioPath, path))
@@ -107,43 +118,76 @@
 
     private void SetJobText(string path, string? text)
     {
-        // Null progress and progress for a path that is no longer the timed job are ignored, for
-        // example a late report after EndJob has cleared the path.
-        if (text is null || !SamePath(_timedJobPath, path)) return;
-        _timedJobText = text;
+        // Null progress and progress for a recording without a timed job are ignored, for example
+        // a late report after EndJob has dropped the job.
+        if (text is null || TimedJobFor(path) is not { } job) return;
+        job.Text = text;
+        MirrorNewestJob();
         if (SamePath(Selected?.AudioPath, path)) JobStatus = text;
     }
 
     private void EndJob(string path, string? status, string? error = null)
     {
-        // The duration is worked out before the start is cleared; a job that began 75 s ago adds "
-        // · " plus FormatPosition(75 s), and a path that is not the timed job adds "".
-        var took = SamePath(_timedJobPath, path) && _timedJobStart is { } start ? Took(Now() - start) : "";
-        // Ending a job on another path leaves the current timed job in place.
-        if (SamePath(_timedJobPath, path))
-        {
-            _timedJobPath = null;
-            _timedJobStart = null;
-            _timedJobName = "";
-            _timedJobText = "";
-        }
+        // The duration is worked out before the job is dropped; a job that began 75 s ago adds "
+        // · " plus FormatPosition(75 s), and a path without a timed job adds "".
+        var took = TimedJobFor(path) is { } job ? Took(Now() - job.Start) : "";
+        // Only this recording's job goes; jobs on other recordings stay in place.
+        _timedJobs.RemoveAll(j => SamePath(j.Path, path));
+        MirrorNewestJob();
+        // A null status clears the line; failures pass null and put the message in JobError.
+        var line = status is null ? null : status + took;
         if (SamePath(Selected?.AudioPath, path))
         {
-            // A null status clears the line; failures pass null and put the message in JobError.
-            JobStatus = status is null ? null : status + took;
+            JobStatus = line;
             JobError = error;
         }
-        // Lets RefreshElapsed stop the timer now that the timed job is gone.
+        else if (line is not null || error is not null)
+        {
+            // Another recording is on screen, so the result waits for RefreshJobForSelection.
+            _jobOutcomes[path] = (line, error);
+        }
+        // Lets RefreshElapsed stop the timer once the last timed job is gone.
         RefreshElapsed();
     }
 
-    /// <summary>Shows again the timed or cloud job of a recording the selection came back to.</summary>
+    /// <summary>
+    /// One running timed job. Name and Text start out the same; SetJobText replaces only Text, so
+    /// Name remains as a fallback label for RefreshJobForSelection.
+    /// </summary>
+    private sealed record TimedJob(string Path, string Name, DateTimeOffset Start)
+    {
+        public string Text { get; set; } = Name;
+    }
+
+    private TimedJob? TimedJobFor(string? path) => _timedJobs.Find(j => SamePath(j.Path, path));
+
+    /// <summary>Keeps the single-job fields on the newest timed job still running.</summary>
+    private void MirrorNewestJob()
+    {
+        var newest = _timedJobs.Count > 0 ? _timedJobs[^1] : null;
+        _timedJobPath = newest?.Path;
+        _timedJobStart = newest?.Start;
+        _timedJobName = newest?.Name ?? "";
+        _timedJobText = newest?.Text ?? "";
+    }
+
+    /// <summary>
+    /// Shows again the timed or cloud job of a recording the selection came back to, or how its
+    /// timed job ended while another recording was selected.
+    /// </summary>
     private void RefreshJobForSelection()
     {
         if (Selected is null) return;
-        if (SamePath(_timedJobPath, Selected.AudioPath))
-            JobStatus = _timedJobText.Length > 0 ? _timedJobText : _timedJobName;
-        else if (_timedJobPath is not null && _queue.JobFor(Selected.AudioPath) is null)
+        var path = Selected.AudioPath;
+        if (TimedJobFor(path) is { } job)
+            JobStatus = job.Text.Length > 0 ? job.Text : job.Name;
+        // Taken out as it is read, so it shows once; work the queue is doing now outranks it.
+        else if (_jobOutcomes.Remove(path, out var outcome) && !IsWorking(_queue.JobFor(path)))
+        {
+            JobStatus = outcome.Status;
+            JobError = outcome.Error;
+        }
+        else if (_timedJobPath is not null && _queue.JobFor(path) is null)
             JobStatus = null;
         // Brings back the running state of a cloud job when its recording is selected again.
         if (_cloudJobCts is not null && SamePath(_cloudJobPath, Selected.AudioPath)) JobRunning = true;
@@ -161,8 +205,8 @@
 
     private void RefreshElapsed()
     {
-        // The timed job's start counts only while its recording is selected.
-        var start = _queueJobStart ?? (SamePath(_timedJobPath, Selected?.AudioPath) ? _timedJobStart : null);
+        // A timed job's start counts only while its own recording is selected.
+        var start = _queueJobStart ?? TimedJobFor(Selected?.AudioPath)?.Start;
         if (start is null)
         {
             JobElapsed = "";
